The deadlock graphs drop every process whose wait is on anything other than a key, row, page or object lock. Deadlocks involving hobt, allocation unit, extent, file, database, metadata or application locks, and the intra-query parallelism deadlocks that show up as exchange waits, come out with missing nodes or no nodes at all. Resources like these often carry no objectname or dbid, and the current parsing requires both. All of these resource types should produce nodes and links, with a readable label even when there is no object name.

Today CreateDeadlockFromXmlEventData walks the resource-list using a fixed array of four element names: keylock, ridlock, pagelock and objectlock. For each resource of those types it makes one node per waiter. It takes the label from the objectname attribute and the database from the dbid attribute, and it links each node to the process holding the first owner entry. Any other child of resource-list is never looked at. A deadlock that SQL Server reports on a hobtlock, a metadatalock or an exchangeEvent therefore yields a graph with no nodes for those waits. A deadlock made only of such resources yields an empty graph, even though its TextData still holds the full XML.

The cause is not just the short array. The body of the loop also assumes that every resource has an objectname attribute, a dbid attribute, an owner-list and a waiter-list. The code calls Attributes["objectname"].Value and Attributes["dbid"].Value without checking for null, so a resource without those attributes ends in a NullReferenceException. That exception would abort the whole GenerateFromErrorLog or GenerateFromFile call, not only the one event. A databaselock has a dbid but no object name. An exchangeEvent probably has neither and carries attributes such as WaitType and nodeId instead. Adding names to the array alone would make things worse, because events that are skipped quietly today would start throwing.

So the feature has two parts. I extend the array, and I make the per-resource reads tolerate what these types lack. I append extentlock, filelock, hobtlock, allocunitlock, databaselock, metadatalock, applicationlock and exchangeEvent after the existing four. Appending keeps the current node order for graphs made only of the old types, so keylock nodes still come first. The comment above the array has to change, because "any other resource type produces no nodes" now only holds for types not in the list.

For the label I add a helper that takes the resource node. If it has an objectname attribute, the helper returns that value unchanged. That keeps the label for every existing key, row, page and object lock that has an object name. Without one, it builds a label from the element's local name followed by whichever of a fixed set of identifying attributes are present and non-empty: subresource, fileid, hobtid, allocunitid, classid, WaitType and nodeId. They are written as name=value pairs inside parentheses. If none of them are present, the label is just the element name. The link label and its "Object name" extended property both come from node.ObjectName, so they pick up the same text without further change.

I considered a separate branch per resource type, each picking its own attributes. That would tie the code to the exact attribute set of each element, which I only partly trust, and it would need a new branch for every type added later. A single ordered list of optional attributes degrades gently. An unknown attribute is simply left out, and the element name alone still says what kind of wait it was. I also considered always using the resource's id attribute, but that is a lock or pipe address that tells the reader nothing useful.

The dbid handling becomes conditional. When the attribute exists, the behaviour is exactly what it was: TryParse with 0 on failure, then GetDatabaseName. When it is absent, I do not assign DatabaseName at all, rather than calling GetDatabaseName(0). Passing 0 would probably produce a misleading name or an empty lookup, and a parallelism wait has no database of its own to show. I update the comment there to say that resources without a dbid leave DatabaseName untouched.

The owner-list and waiter-list get the same treatment. A missing owner-list now behaves like a resource with no owner, so ownerElem is null, ownerId is empty and BlockerSpid ends up 0, which is what the comment already promised for an empty owner list. A missing waiter-list means the resource contributes no nodes, so the loop moves on to the next resource with continue. Since a node exists only for a waiter, that is the natural reading. I do not expect the built-in lock types to lack either list, so these checks mostly protect the newer types.

One behaviour change on existing types is worth stating. An objectlock or keylock without an objectname attribute used to throw. It now gets a fallback label such as "keylock (hobtid=…)". I think that is strictly better, because the alternative is losing the whole batch of deadlocks over one missing attribute. For well-formed resources that have objectname and dbid, every node field is computed exactly as before.

Two examples. First, a keylock with objectname="Sales.dbo.Orders", dbid="7", one owner process A and one waiter process B. Before and after, this gives one node for B's spid with ObjectName "Sales.dbo.Orders", DatabaseName from GetDatabaseName(7), BlockerSpid from A's spid, and one link labelled "Sales.dbo.Orders". Second, an exchangeEvent with WaitType="e_waitPortOpen", nodeId="3", an owner-list pointing at process A and a waiter-list pointing at process B. Today it produces nothing. With the change it produces a node for B with ObjectName "exchangeEvent (WaitType=e_waitPortOpen, nodeId=3)", no DatabaseName assignment, BlockerSpid set to A's spid, and a link with that text. A databaselock with dbid="5" and no other identifying attributes gets the label "databaselock" and DatabaseName from GetDatabaseName(5).

The edge cases are mostly already covered by existing logic. A waiter whose id matches no process still fails on the spid read when no earlier waiter of the same resource has set waiterElement, and otherwise reuses that earlier waiter's process, as before; I am not changing that. A process waiting on both a keylock and an exchangeEvent now appears twice, with a second node where it used to have only one, which matches the existing one-node-per-waiter rule. GetElementsByTagName is case-sensitive, so exchangeEvent must be spelled with that capitalisation in the array.

Callers are unaffected in signature. Plugin calls GenerateFromErrorLog with various ranges and GenerateFromFile with min and max values, and the tests use both paths with the same signatures. They get the same graphs for deadlocks on the old four types, and more complete graphs otherwise. The file header comment names the four types explicitly, so it needs updating to describe the wider set.

A test should load an event whose resource-list holds an exchangeEvent owned by one process and waited on by another, with no objectname or dbid. It should assert one node with the composed label, the correct BlockerSpid, and one link with that text. A second case with a databaselock should check that the label is the bare element name and that the dbid still reaches GetDatabaseName. The existing ll2005 fixtures should keep producing identical node counts, labels and ordering.

@@ -2,8 +2,9 @@
  * Builds DeadlockGraph objects from SQL Server deadlock event XML, taken either from the
  * deadlock_event_body column of a data reader or from Deadlock elements in an XML file. Both paths
  * load each event into an XmlDocument with no resolver and hand it to
- * CreateDeadlockFromXmlEventData. That method makes one node per waiter entry of every keylock,
- * ridlock, pagelock and objectlock resource. Each node takes SPID, client details, source text and
+ * CreateDeadlockFromXmlEventData. That method makes one node per waiter entry of every lock
+ * resource it recognises (key, row, page and object locks, the other lock resource types, and
+ * parallel exchange waits). Each node takes SPID, client details, source text and
  * execution stack from the waiter's process and BlockerSpid from the resource's first owner, and
  * each node is then linked to its blocker.
  */
@@ -83,9 +84,13 @@
             XmlNodeList processElems = deadlockElem["process-list"].GetElementsByTagName("process");
             XmlElement resourcelist = deadlockElem["resource-list"];
 
-            // Resources are visited by type in this order, so keylock nodes are added first, and
-            // any other resource type produces no nodes.
-            string[] lockTypes = new string[] { "keylock", "ridlock", "pagelock", "objectlock" };
+            // Resources are visited by type in this order, so keylock nodes are added first. The
+            // row, page and object locks keep their places ahead of the other lock types and the
+            // parallel exchange waits; any resource type not listed here produces no nodes.
+            string[] lockTypes = new string[] {
+                "keylock", "ridlock", "pagelock", "objectlock",
+                "extentlock", "filelock", "hobtlock", "allocunitlock",
+                "databaselock", "metadatalock", "applicationlock", "exchangeEvent" };
 
             foreach (string lockType in lockTypes)
             {
@@ -97,13 +102,20 @@
                     XmlElement waiterElement = null;
 
                     // Only the first owner of a resource is used, and a resource with no owner
-                    // gives BlockerSpid 0.
-                    XmlElement ownerElem = lockTypeList[i]["owner-list"]["owner"];
+                    // or no owner-list gives BlockerSpid 0.
+                    XmlElement ownerList = lockTypeList[i]["owner-list"];
+                    XmlElement ownerElem = ownerList != null ? ownerList["owner"] : null;
                     string ownerId = ownerElem != null ? ownerElem.Attributes["id"].Value : string.Empty;
 
                     // Each waiter yields one node, so a process waiting on two resources appears
-                    // twice, and a process that only owns locks gets no node of its own.
-                    XmlNodeList waiters = lockTypeList[i]["waiter-list"].GetElementsByTagName("waiter");
+                    // twice, and a process that only owns locks gets no node of its own. A resource
+                    // without a waiter-list yields no nodes.
+                    XmlElement waiterList = lockTypeList[i]["waiter-list"];
+                    if (waiterList == null)
+                    {
+                        continue;
+                    }
+                    XmlNodeList waiters = waiterList.GetElementsByTagName("waiter");
                     for (int k = 0; k < waiters.Count; k++)
                     {
                         XmlNode waiterNode = waiters[k];
@@ -126,7 +138,7 @@
                         DeadlockGraphNode node = new DeadlockGraphNode(graph);
                         node.SPID = int.Parse(waiterElement.Attributes["spid"].Value);
                         node.BlockerSpid = ownerElement != null ? int.Parse(ownerElement.Attributes["spid"].Value) : 0;
-                        node.ObjectName = lockTypeList[i].Attributes["objectname"].Value;
+                        node.ObjectName = GetResourceName(lockTypeList[i]);
                         node.ClientApp = waiterElement.Attributes["clientapp"] != null ? waiterElement.Attributes["clientapp"].Value : string.Empty;
                         node.HostName = waiterElement.Attributes["hostname"] != null ? waiterElement.Attributes["hostname"].Value : string.Empty;
                         XmlAttribute attrLoginName = waiterElement.Attributes["loginname"];
@@ -136,10 +148,15 @@
                         }
 
                         // A dbid that TryParse rejects becomes 0, and that is what GetDatabaseName
-                        // receives.
-                        int dbid = 0;
-                        int.TryParse(lockTypeList[i].Attributes["dbid"].Value, out dbid);
-                        node.DatabaseName = GetDatabaseName(dbid);
+                        // receives. Resources without a dbid, such as exchange waits, leave
+                        // DatabaseName untouched.
+                        XmlAttribute attrDbid = lockTypeList[i].Attributes["dbid"];
+                        if (attrDbid != null)
+                        {
+                            int dbid = 0;
+                            int.TryParse(attrDbid.Value, out dbid);
+                            node.DatabaseName = GetDatabaseName(dbid);
+                        }
 
                         // SourceCode is the input buffer followed by each frame in the form
                         // 'procname(line N): text'.
@@ -232,6 +249,41 @@
             return frames.ToString();
         }
 
+        // Attributes that identify a resource without an objectname, in the order they are shown.
+        private static readonly string[] resourceDetailAttributes = new string[] {
+            "subresource", "fileid", "hobtid", "allocunitid", "classid", "WaitType", "nodeId" };
+
+        /// <summary>
+        /// Names a resource for its node and link. The objectname attribute is used when present.
+        /// Otherwise the name is the resource element name followed by whichever identifying
+        /// attributes it carries, for example "exchangeEvent (WaitType=e_waitPortOpen, nodeId=3)",
+        /// or the element name alone when it carries none of them.
+        /// </summary>
+        private string GetResourceName(XmlNode resourceNode)
+        {
+            XmlAttribute attrObjectName = resourceNode.Attributes["objectname"];
+            if (attrObjectName != null)
+            {
+                return attrObjectName.Value;
+            }
+
+            List<string> details = new List<string>();
+            foreach (string attrName in resourceDetailAttributes)
+            {
+                XmlAttribute attr = resourceNode.Attributes[attrName];
+                if (attr != null && attr.Value != string.Empty)
+                {
+                    details.Add(attrName + "=" + attr.Value);
+                }
+            }
+
+            if (details.Count == 0)
+            {
+                return resourceNode.LocalName;
+            }
+            return resourceNode.LocalName + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
 
         /// <summary>
         /// Each Deadlock element must hold id, DT and deadlock_event_body in that order. DT is
